Troop lookup fails silently when faction or unit type names differ only in letter case or surrounding whitespace. "Vlandia" falls back to the empire table, and "Pikemen" or " pikemen" gets the generic default troop instead of the faction's spearman. The lookup should accept these variants so hand-edited or differently formatted names still map correctly. Unknown or null names should still fall back as they do now.

GetBaseMen picks a table in two steps. First it switches on the faction string. Then it walks ckTypes and compares each entry to ckType with ==. Both steps are exact, ordinal and case-sensitive, and the comment inside the loop already admits that "Pikemen" would not match. The case labels and every entry in ckTypes are lowercase. Any name that arrives capitalised, or with a stray space, falls through. The faction goes to the default empire table, and the type reaches k == ckTypes.Length, so it gets "imperial_heavy_horseman". Nothing reports the miss. The warrior table probably passes faction and type strings it has read from elsewhere, so a formatting difference quietly gives the wrong troop.

I want one small private helper that trims and lowercases a name with ToLowerInvariant, and passes null through unchanged. I will use it for both the switch and the loop comparison. Lowercasing the input is enough, because the keys are already lowercase literals. I prefer this to rewriting the loop with string.Equals and StringComparison.OrdinalIgnoreCase: the switch would still need its own treatment, and one helper keeps faction and type handling the same. The invariant culture matters here. A culture-sensitive lowercase under a Turkish locale would turn "I" into a dotless i and break keys like "Pikemen" written in capitals. Trimming handles padding that is easy to pick up from hand-edited data.

Edge cases. A null faction gives null from the helper. Switching on null matches no case label, so it still takes the default empire table. A null ckType becomes a null key, which matches nothing, so k runs to the table length and the default troop is returned as before. An empty or whitespace-only string becomes "", which matches neither a faction nor a type, so it falls back the same way. Unknown types such as "war_elephants" are unaffected in any casing. The parallel-array indexing does not change, so every table keeps returning the same troop for a found index. The comment in the loop describes the old case-sensitive behaviour and has to be rewritten. The comment above the loop about where k stops remains accurate.

Two examples. With ("Vlandia", "Pikemen"), the present code picks the empire table, finds no type, and returns "imperial_heavy_horseman". The new code normalises both names to "vlandia" and "pikemen", stops at index 8, and returns "vlandian_spearman". With (null, "pikemen"), both versions use the empire table and return "imperial_trained_infantryman". ("vlandia", "war_elephants") gives "imperial_heavy_horseman" under both.

Tests should keep the existing null-faction and unknown-type assertions. They should add mixed-case and padded faction and type inputs that resolve to the faction's troop, including a capital-I input such as "PIKEMEN", which guards the invariant lowercasing. They should also check that a whitespace-only type still yields the default troop.

@@ -42,11 +42,22 @@
             "khuzait_horse_archer", "ghilman_tier_3", "khuzait_hunter", "khuzait_spearman", "khuzait_nomad", "khuzait_footman", "khuzait_darkhan",
             "khuzait_archer", "khuzait_tribal_warrior", "khuzait_heavy_lancer" };
 
+        /// <summary>
+        /// Trims surrounding whitespace and lowercases with the invariant culture, so names that
+        /// differ only in case or padding match the lowercase keys used here. Null stays null.
+        /// </summary>
+        private static string NormalizeKey(string name)
+        {
+            if (name == null)
+                return null;
+            return name.Trim().ToLowerInvariant();
+        }
+
         internal static string GetBaseMen(string faction, string ckType)
         {
             string baseMen = "imperial_heavy_horseman";
             string[] tMenTable;
-            switch (faction)
+            switch (NormalizeKey(faction))
             {
                 case "vlandia":
                     tMenTable = vlandia;
@@ -70,12 +81,13 @@
             // k ends at the first matching position, or at ckTypes.Length (15) when nothing
             // matches, because the loop then runs to completion. For example, "pikemen" stops at
             // 8, so "vlandia" returns "vlandian_spearman".
+            string key = NormalizeKey(ckType);
             int k = 0;
             foreach (string ct in ckTypes)
             {
-                // String == compares ordinally and is case-sensitive, so "Pikemen" would not match
-                // and would get the default troop.
-                if (ct == ckType)
+                // The key is trimmed and lowercased like the entries, so "Pikemen" or " pikemen "
+                // matches "pikemen"; a null or empty key matches nothing and gets the default troop.
+                if (ct == key)
                     break;
                 k++;
             }
